A course spec states the rules a course should follow: a length band, a number of controls, limits on leg length, and for the middle preset a required number of short legs. Nothing in the type can tell whether a given course (start, controls and finish) actually meets those rules. Any screen that wants to tell a student why their course falls short has to rework the band and leg arithmetic itself. The spec should be able to list, as localised display text, every way a given course breaks its rules, and return nothing when the course is fine.

Today `CourseSpec` only describes a course. The presets fix `MinLength`/`MaxLength`, `Controls`, `MinLeg`/`MaxLeg`, and for `Middle` also `ShortLegs` = 3 with `ShortLeg` = 200. `Custom` derives the same fields from a target length, and `Own` builds a spec from drawn points by summing `World.Dist` along the polyline. None of its members take a course and compare it with those numbers. The rules exist only as data, and anything that checks a drawn or generated course has to repeat how the fields are meant to be read. That includes the fact that an own course's leg limits of 0 mean "no leg rules", which is currently only a comment inside `Own`.

I want an instance method, `Problems`, that takes the course points in order (start, controls, finish) and returns a list of display strings. It should be empty when the course fits. Returning messages instead of a bool fits how the spec is already used. The workshop menu shows `CourseSpec.Name` and the km band as text, so a list of `Lang.T` strings can go straight onto a screen. A single pass or fail value would only send every caller back to redo the arithmetic to explain the failure.

Measuring legs is already done once, inside `Own`. I'll move that into a small static helper, `Legs`, which returns each leg's length in point order. `Own` will then sum that array. The sum is built in the same order as the current loop, so every own spec keeps exactly the same length, and its comments about zero or one point and about point order stay true. `Problems` sums the same array the same way. This matters for own courses: `Own` puts the realised length at both ends of the band, so checking an own spec against the very points it was built from must compare equal floats and find no length problem. Recomputing the distance in a different order could miss by a rounding step.

The checks follow the fields one by one. With fewer than two points there is no start and finish, so the method reports that alone and stops. Otherwise the number of controls is `pts.Count - 2`, the same count `Own` uses, and it must equal `Controls`. The summed length must lie within `MinLength`..`MaxLength`, both ends inclusive. If `MaxLeg` is 0 or less, the spec has no leg rules and the method returns at that point. That is how an own spec is built, so its leg checks are skipped. If there are leg rules, each leg must lie within `MinLeg`..`MaxLeg` inclusive, and it is reported by its one-based number, so leg 1 runs from the start to the first control. Finally, the number of legs of at most `ShortLeg` must reach `ShortLegs`. When `ShortLegs` is 0 (sprint, long, custom) that test can never fail.

I leave `LongLeg` out. Its role is less clear than the others, and it is probably used by whatever generates courses, not as a hard rule. Inventing a "must contain a long leg" check would flag courses nobody considers wrong.

For example, take the middle preset and 14 points totalling 2300 m, where leg 5 is 450 m and only two legs are 200 m or less. That course gives three texts: "The course is 2300 m, outside 2400 m–2600 m", "Leg 5 is 450 m, outside 100 m–400 m" and "The course has 2 short legs of at most 200 m, needs 3". Today the type has no answer for it at all. A second example is the three points (0,0), (300,0), (300,400). Assuming `World.Dist` is the plain Euclidean distance, as it probably is, `Own` gives legs of 300 and 400, a band of 700–700 and 1 control, and `Problems` on the same points returns an empty list.

Numbers in messages are rounded to whole metres by a private helper, `M`. Custom limits such as `mean * 0.4f` are fractional, and "77 m" reads better than a float. One edge case follows from this. A length of 1899.6 m fails the sprint band but prints as "1900 m". I accept that, because the comparison is on the exact value and the text is only a rounded description.

The messages go through `Lang.T` in the three languages already used here, so they follow the chosen language like the type and difficulty names do. The record's summary gains a mention that the spec can check a course. The comment in `Own` about leg limits of 0 now also says that those limits turn the leg checks off. Nothing existing changes its result: the presets, `Custom`, `Preset`, the names and titles, and `Own`'s length and control count all stay as they are. The calls in the workshop menu to `Name`, `Preset`, `MinLength`, `MaxLength` and `Target` keep working and keep getting the same values.

A test should pin down several things. An own spec checked against its own points returns an empty list. A course with exactly `MinLength` or a leg of exactly `MinLeg` passes, while one just under fails. A wrong control count is reported alongside the other problems instead of stopping the checks. A single point yields only the start-or-finish message. Sprint and long courses never report short legs, and a middle course with three legs of exactly 200 m satisfies the short-leg rule.

@@ -2,7 +2,8 @@
 
 namespace GameOrient
 {
-    /// <summary>What a course is: its length band, how many controls, and how long the legs may be.</summary>
+    /// <summary>What a course is: its length band, how many controls, and how long the legs may be,
+    /// and what keeps a given course from meeting those rules.</summary>
     public sealed record CourseSpec(CourseType Type, float MinLength, float MaxLength, int Controls,
                                     float MinLeg, float MaxLeg, float LongLeg, Difficulty Level, int ShortLegs = 0, float ShortLeg = 0)
     {
@@ -24,6 +25,46 @@
 
         /// <summary>Side of the playing area in metres: larger for long courses.</summary>
         public int AreaSize => Type == CourseType.Long || Target > 5000f ? 3600 : 2400;
+
+        /// <summary>
+        /// What keeps the course through <paramref name="pts"/> (start, controls and finish in order) from meeting this spec,
+        /// as display texts; empty when it meets it. Leg limits of 0, as on an own course, mean no leg rules.
+        /// </summary>
+        public List<string> Problems(IReadOnlyList<System.Drawing.PointF> pts)
+        {
+            var problems = new List<string>();
+            // Without both a start and a finish there are no legs to measure.
+            if (pts.Count < 2)
+            {
+                problems.Add(Lang.T("Løypa mangler start eller mål", "The course lacks a start or a finish", "Banan saknar start eller mål"));
+                return problems;
+            }
+            int controls = pts.Count - 2;
+            if (controls != Controls)
+                problems.Add(Lang.T("Løypa har " + controls + " poster, ikke " + Controls, "The course has " + controls + " controls, not " + Controls, "Banan har " + controls + " kontroller, inte " + Controls));
+            // Summed in point order, as Own does, so an own spec matches its own points exactly.
+            float[] legs = Legs(pts);
+            float length = 0;
+            foreach (float leg in legs) length += leg;
+            if (length < MinLength || length > MaxLength)
+                problems.Add(Lang.T("Løypa er " + M(length) + ", utenfor " + M(MinLength) + "–" + M(MaxLength),
+                                    "The course is " + M(length) + ", outside " + M(MinLength) + "–" + M(MaxLength),
+                                    "Banan är " + M(length) + ", utanför " + M(MinLength) + "–" + M(MaxLength)));
+            if (MaxLeg <= 0) return problems;
+            for (int i = 0; i < legs.Length; i++)
+                if (legs[i] < MinLeg || legs[i] > MaxLeg)
+                    problems.Add(Lang.T("Strekk " + (i + 1) + " er " + M(legs[i]) + ", utenfor " + M(MinLeg) + "–" + M(MaxLeg),
+                                        "Leg " + (i + 1) + " is " + M(legs[i]) + ", outside " + M(MinLeg) + "–" + M(MaxLeg),
+                                        "Sträcka " + (i + 1) + " är " + M(legs[i]) + ", utanför " + M(MinLeg) + "–" + M(MaxLeg)));
+            // With ShortLegs at 0 this can never fail.
+            int shortLegs = 0;
+            foreach (float leg in legs) if (leg <= ShortLeg) shortLegs++;
+            if (shortLegs < ShortLegs)
+                problems.Add(Lang.T("Løypa har " + shortLegs + " korte strekk på høyst " + M(ShortLeg) + ", trenger " + ShortLegs,
+                                    "The course has " + shortLegs + " short legs of at most " + M(ShortLeg) + ", needs " + ShortLegs,
+                                    "Banan har " + shortLegs + " korta sträckor på högst " + M(ShortLeg) + ", behöver " + ShortLegs));
+            return problems;
+        }
 
         /// <summary>A custom course: the length is clamped to the custom bounds, the controls to what that length fits
         /// (at most one leg per 800 m fewer, at least 150 m per leg), and the legs are sized around the mean leg.</summary>
@@ -62,11 +103,20 @@
             float length = 0;
             // The length runs along the polyline in point order, not straight from start to
             // finish.
-            for (int i = 1; i < pts.Count; i++) length += World.Dist(pts[i - 1], pts[i]);
+            foreach (float leg in Legs(pts)) length += leg;
             // The first and last points are start and finish, so they are not counted as controls.
             // The count is floored at 0 for fewer than two points. Leg limits are 0 because an own
-            // course has no leg rules.
+            // course has no leg rules, which also makes Problems skip the leg checks.
             return new CourseSpec(CourseType.Own, length, length, System.Math.Max(0, pts.Count - 2), 0, 0, 0, Difficulty.Medium);
+        }
+
+        /// <summary>The length of each leg of a course given as start, controls and finish, in point order.</summary>
+        public static float[] Legs(IReadOnlyList<System.Drawing.PointF> pts)
+        {
+            // Zero or one point has no legs.
+            var legs = new float[System.Math.Max(0, pts.Count - 1)];
+            for (int i = 1; i < pts.Count; i++) legs[i - 1] = World.Dist(pts[i - 1], pts[i]);
+            return legs;
         }
 
         /// <summary>Display name of a difficulty.</summary>
@@ -77,5 +127,8 @@
 
         /// <summary><see cref="TitleOf"/> applied to the spec itself.</summary>
         public string Title => TitleOf(Type, Level);
+
+        /// <summary>A distance in whole metres for display, such as "1900 m".</summary>
+        private static string M(float metres) => (int)System.MathF.Round(metres) + " m";
     }
 }
